When the local service is reachable and answers the branch query successfully but has no rows for the branch, SetIsCould gives up and returns false, even though the AliSrvProxy service may know that branch. Cloud or local mode then stays undecided. An empty local answer should lead to the same remote lookup as a failed local query, and the debug log should still show which of the two happened.

SetIsCould asks the local service first whenever Common.TestMysqlNet succeeds. The remote lookup on that path sits in the else of if (objqueryresult.bResult), so it runs only when the local query itself reports failure. A query that succeeds with a null or empty LstResult enters the first branch, logs 本地服务没有找到机构信息 and never reaches the remote service. The comment above the check even records this as the behaviour. The cause is that the fallback depends on whether the query worked, while the method needs to know whether a branch record was found.

Take softid 1 and branchNo "0001", with a local answer where bResult is true and LstResult has zero rows. Under the present lines the method logs the miss and returns false, even if the remote service holds a row for "0001". Under the new lines the same miss is logged, the method's own bResult is still false, and so Common.TestAliNet is called and, if it succeeds, AliSrvProxy.WebRequestQuery runs with the same objParam. If the local answer holds one row instead, the method's bResult becomes true and the remote service is not contacted, as today.

The method's own bResult already expresses the right condition, so I turn the else into a separate if (!bResult) after the local check. That covers both the failed and the empty answer with one remote block. The alternative is to repeat the remote query inside the branch that logs the missing record, but that would add another copy of the same lookup to keep in step. Folding the row count into the outer condition would also work, yet it would mean reshaping the whole local block for no extra benefit. objqueryresult is declared before the check, so the remote answer can still be assigned to it.

The debug text before the remote query says that the local lookup failed, which would be wrong for an empty answer. I reword it to say that no branch information was obtained locally. Because that wording no longer separates the two causes, the failed query gets its own log line, matching the one that the empty case already has. The comments that limit the fallback to a failed query also have to change, since they would otherwise contradict the code.

Callers will notice that an empty local answer can now end in true with the mode set, and that it costs a remote probe and perhaps a remote query. If the remote service is unreachable, the result is still false. A test should pin down four local outcomes: a failed query, a null list and an empty list should each reach the remote lookup, while a list with a row should not. It should also check that an empty local answer with an unreachable remote service leaves SysParam.IsCloudModel untouched.

@@ -117,14 +117,15 @@
                 objParam.branchType = BranchType.BranchSelf;
 
                 Log.WriteDebug("判断本地服务是否通畅");
-                // The local service is tried first. The AliSrvProxy service is used only when the
-                // local probe fails or the local query reports failure.
+                // The local service is tried first. The AliSrvProxy service is used when the local
+                // probe fails, the local query reports failure, or the local query returns no rows.
                 if (Common.TestMysqlNet())
                 {
                     Log.WriteDebug(string.Format("本地服务通畅，根据softid:{0},branchNo:{1}从本地服务中获取机构信息", softid, branchNo));
                     var objqueryresult = PosProxy.WebRequestQuery<bi_branchParam>(pubQueryModel.qm100106, objParam);
-                    // Only a failed local query (bResult false) leads to the AliSrvProxy fallback.
-                    // A successful local query that returns no rows just logs and returns false.
+                    // A failed local query and a successful one without rows are logged separately,
+                    // but both leave the method's bResult false and lead to the AliSrvProxy
+                    // fallback below.
                     if (objqueryresult.bResult)
                     {
                         // With a null list the comparison is false, so null and empty lists are
@@ -159,11 +160,17 @@
                     }
                     else
                     {
+                        Log.WriteDebug("本地服务获取机构信息失败");
+                    }
+                    // bResult is still false here when the local service gave no branch record,
+                    // whether its query failed or returned no rows.
+                    if (!bResult)
+                    {
                         // Before falling back, the AliSrvProxy service is probed; if it is
-                        // unreachable, nothing is logged and false is returned.
+                        // unreachable, false is returned without a further log line.
                         if (Common.TestAliNet())
                         {
-                            Log.WriteDebug(string.Format("本地服务获取机构失败且阿里服务通畅，根据softid:{0},branchNo:{1}从阿里服务中获取机构信息", softid, branchNo));
+                            Log.WriteDebug(string.Format("本地服务未获取到机构信息且阿里服务通畅，根据softid:{0},branchNo:{1}从阿里服务中获取机构信息", softid, branchNo));
                             objqueryresult = AliSrvProxy.WebRequestQuery<bi_branchParam>(pubQueryModel.qm100106, objParam);
                             if (objqueryresult.bResult)
                             {
